Everything that makes one habitat differ from another is scattered through the shared habitat builder. Each habitat's attribute, its door with price and access level, the tamer-point door of digirushDome, the final boss in parasitePost and the fishing objects in cristalLake are separate string comparisons far apart from each other and from the list of habitat names. A new or renamed habitat has to be updated in all of them, and a miss goes unnoticed: the habitat silently gets no attribute or no door. Each habitat should be described in one place, and registration should refuse a description that disagrees with the names.

Today one builder, cenaPet, serves all thirteen names in habitats. It reads Host.ActiveScene into cena and then branches on it in several unrelated spots. The boss gets ultimoChefe only when cena is "parasitePost". The habitat attribute comes from a chained ternary: wormoBed gives "nature", skyDome "angel", lavaCore "dragon", and anything else "nenhum". The fishing rod and bait button exist only when cena is "cristalLake". On top of that, the doors that lead to habitats are an inline tuple list of door name, destination, price and level. digirushDome's door sits outside that list, configured by hand with tamer points and a digirush access level.

The names array at the top is the only list registra uses. Nothing ties it to these other spots. Its summary promises that every door destination is one of the thirteen names, but nothing checks that promise. If a maintainer adds a habitat to the array and forgets the ternary, the habitat quietly becomes "nenhum". If they forget the door list, there is simply no door to it. If they rename "cristalLake" in the array but not in the fishing check, the fishing objects vanish from every scene without any error. Each of these facts about a habitat is correct today, but only by hand.

I want a single description per habitat, kept next to the names array: its name, its attribute (defaulting to "nenhum"), the name of the door that leads to it if any, the door's price and level, or its tamer-point cost and digirush level, and two flags for fishing and for the final boss. cenaPet then looks up the active scene's description once and reads from it instead of comparing strings. The door loop walks the descriptions that have a door.

I considered deriving the names array from the description table, so there would be only one list. The catch is order. registra registers habitats in the array's order, and the array is public, so other code may well iterate it. The doors, however, are created in a different order: wormoBed, skyDome, startingSite, inTrainingPlains, cristalLake, lavaCore, the two battle tutorials, then digirushDome. Scene objects may be found or iterated in creation order by Host, so I would rather not change either order. So I keep the names array exactly as it is. I write the table in door order, with the four door-less habitats (tutorialComidas, tutorialHabitats, parasitePost, petScene1) at the end. A check then makes the two lists agree.

That check runs at the very start of registra, before any scene is registered. A bad table therefore fails loudly and registers nothing, rather than leaving half the scenes in place. It makes three demands. Every name in the array must have a description, which the lookup helper enforces by throwing when it finds none. Every description must name a habitat in the array. No name may have two descriptions. With the table as I am writing it, all three hold, so registra behaves exactly as before for every caller that uses it now. The exceptions are fully qualified System types, because the file deliberately avoids importing System: its Object must keep meaning UnityEngine.Object in preenche.

The lookup is a small helper that returns the matching description or throws an ArgumentException naming the missing habitat. cenaPet calls it right after reading Host.ActiveScene. I name that local dados rather than reusing the helper's name, so the local cannot shadow the method it is initialised from. I also keep clear of the static names array inside cenaPet. That method declares a local called habitats further down for the habitatManager, and in C# a local's scope covers its whole block, so an earlier mention of the field there would not compile. The door loop uses a fresh loop variable and a lambda parameter that clash with none of cenaPet's other locals, such as nome, porta, m or i.

digirushDome's door needs care. Today it sets nomeScene, usaTamerPoints true, tamerPointsNecessarios 50 and levelAcessoDigirush 1, and it leaves preco and levelAcesso unset. I express this as a tamer-point cost above zero. When that cost is present, the door takes the tamer-point branch and preco and levelAcesso are still left untouched. Every other door gets preco and levelAcesso exactly as its tuple gave them, including the explicit 0 for inTrainingPlains and the two battle tutorials. The digirushDome door is still created last among the doors and just before habitatManager, because it is the last door entry in the table. So its position among the scene's objects does not move. The local rush disappears with the hand-built door, and nothing after the door section appears to use it.

Here are two examples, before and after. For lavaCore, today the ternary falls through wormoBed and skyDome and yields "dragon". There is no ultimoChefe, because cena is not "parasitePost", and there is no fishing, because cena is not "cristalLake". With the table, the lavaCore entry has atributo "dragon" and both flags false, so the result is the same. For parasitePost, today the attribute ternary gives "nenhum" and the boss gets ultimoChefe. Its table entry sets only the boss flag and no door, so it again gives "nenhum", ultimoChefe, and no door leading to it, just as the tuple list has none.

Now a third case, which is the one that motivates this. Suppose a maintainer later adds "volcano" to the names array and nothing else. Today registra registers it, cenaPet builds it with attribute "nenhum", and no door leads there, all silently. With the check, registra throws ArgumentException before registering any scene, and the message names the habitat with no description. A typo in a table entry, such as "cristalLak", is caught the same way, since cristalLake is then left without a description.

Several comments turn false with this and must follow. The names array's summary should say that each name has one description and that registra checks it, instead of merely asserting the door destinations. cenaPet's summary should say it looks up the active habitat's description rather than listing string branches. The comment over the attribute assignment, the door section's comment and the fishing comment all need to point at the description. I keep their examples: skyDome costs 30 at level 5, cristalLake has the rod at (3, 3). The remark about preco and levelAcesso being left unset for the digirush door stays true and stays in the code.

The description type is private and nested. No other file needs to see it, and its fields are plain public fields with an object initializer per entry. This matches how the file already configures scripts through direct field assignment. The attribute field starts at "nenhum", so only the three habitats with an attribute mention one, which keeps the table short and makes "nenhum" the explicit default rather than the tail of a ternary.

What stays put: the names array's contents and order, registra's registration order, every object that cenaPet creates and the order it creates them in, and every value those objects receive. habitat.nome is still the active scene name. The boss, attribute, fishing and door settings per habitat are the same values they are today, now read from one place.

A test should pin down a few things. Building each of the thirteen habitats still yields the same door objects with the same nomeScene, preco, levelAcesso or tamer-point fields. ultimoChefe appears only in parasitePost and varaPesca only in cristalLake. The attribute is "nature", "angel" and "dragon" for wormoBed, skyDome and lavaCore and "nenhum" elsewhere. Since the table is private, the mismatch check itself is best exercised indirectly: registra must succeed as it does at startup today.

@@ -13,11 +13,80 @@
 public static class Cenas
 {
     /// <summary>
-    /// registra maps each of these 13 names to the same builder, cenaPet, which branches on the
-    /// active scene name. Every door destination set in cenaPet is one of these names.
+    /// registra maps each of these 13 names to the same builder, cenaPet, which reads what sets the
+    /// active scene apart from its entry in fichas. registra checks that every name here has
+    /// exactly one entry there and that no entry, and so no door destination, names anything else.
     /// </summary>
     public static readonly string[] habitats = { "tutorialComidas", "tutorialHabitats", "tutorialBatalha", "tutorialBatalha2",
         "inTrainingPlains", "wormoBed", "skyDome", "lavaCore", "cristalLake", "startingSite", "parasitePost", "digirushDome", "petScene1" };
+
+    /// <summary>
+    /// Everything that tells one habitat apart from the others built by cenaPet: its attribute,
+    /// the door that leads to it, and whether it carries the fishing objects or the final boss.
+    /// </summary>
+    sealed class Ficha
+    {
+        public string nome;
+        // "nenhum" unless the habitat favours an attribute.
+        public string atributo = "nenhum";
+        // Name of the door object that leads here, or null for a habitat with no door.
+        public string porta;
+        public int preco;
+        public int level;
+        // Above 0, the door charges this many tamer points and uses levelDigirush; preco and
+        // level are then left unset on the door.
+        public int tamerPoints;
+        public int levelDigirush;
+        public bool pesca;
+        public bool chefeFinal;
+    }
+
+    /// <summary>
+    /// One entry per name in habitats. cenaPet builds the doors in this order, so the entries with
+    /// a door come first, in the order the doors stand in the scene, and the rest follow.
+    /// </summary>
+    static readonly List<Ficha> fichas = new List<Ficha>
+    {
+        new Ficha { nome = "wormoBed", atributo = "nature", porta = "portaWormoBed", preco = 30, level = 1 },
+        new Ficha { nome = "skyDome", atributo = "angel", porta = "portaSkyDome", preco = 30, level = 5 },
+        new Ficha { nome = "startingSite", porta = "portaStartingSite", preco = 30, level = 1 },
+        new Ficha { nome = "inTrainingPlains", porta = "portaInTrainingPlains", preco = 0, level = 1 },
+        new Ficha { nome = "cristalLake", porta = "portaCristalLake", preco = 30, level = 5, pesca = true },
+        new Ficha { nome = "lavaCore", atributo = "dragon", porta = "portaLavaCore", preco = 30, level = 5 },
+        new Ficha { nome = "tutorialBatalha", porta = "portaTutorialBatalha", preco = 0, level = 1 },
+        new Ficha { nome = "tutorialBatalha2", porta = "portaTutorialBatalha2", preco = 0, level = 1 },
+        new Ficha { nome = "digirushDome", porta = "portaDigirushDome", tamerPoints = 50, levelDigirush = 1 },
+        new Ficha { nome = "tutorialComidas" },
+        new Ficha { nome = "tutorialHabitats" },
+        new Ficha { nome = "parasitePost", chefeFinal = true },
+        new Ficha { nome = "petScene1" },
+    };
+
+    /// <summary>
+    /// The entry for habitat nome. Throws when there is none, so a habitat is never built with
+    /// silent defaults.
+    /// </summary>
+    static Ficha ficha(string nome)
+    {
+        var f = fichas.FirstOrDefault(x => x.nome == nome);
+        if (f == null) throw new System.ArgumentException("Nenhuma ficha para o habitat " + nome, nameof(nome));
+        return f;
+    }
+
+    /// <summary>
+    /// Makes habitats and fichas agree: every name has one entry, and every entry names a habitat.
+    /// </summary>
+    static void confereFichas()
+    {
+        foreach (var nome in habitats) ficha(nome);
+        foreach (var f in fichas)
+        {
+            if (!habitats.Contains(f.nome))
+                throw new System.InvalidOperationException("A ficha " + f.nome + " nao e um habitat registrado.");
+            if (fichas.Count(x => x.nome == f.nome) > 1)
+                throw new System.InvalidOperationException("O habitat " + f.nome + " tem mais de uma ficha.");
+        }
+    }
     /// <summary>
     /// Holds every MonoBehaviour added through add until preenche fills its blank fields and
     /// empties the list. The list is shared by all builders, so each builder must end with
@@ -32,6 +101,8 @@
     /// </summary>
     public static void registra()
     {
+        // Checked before anything is registered, so a mismatched table registers no scene.
+        confereFichas();
         Host.AddScene("titulo", titulo);
         // The new-game scene holds a single script object. preenche still runs, so that script's
         // blank public fields get placeholders.
@@ -341,12 +412,14 @@
 
     /// <summary>
     /// One builder serves every habitat name. It reads Host.ActiveScene, which DoLoad sets before
-    /// calling the builder, to choose per-scene parts: the ultimoChefe on parasitePost's boss, the
-    /// habitat attribute, and cristalLake's fishing objects.
+    /// calling the builder, and looks up that habitat's entry in fichas to choose the per-scene
+    /// parts: the ultimoChefe on the boss, the habitat attribute, and the fishing objects. The
+    /// doors to every habitat also come from fichas.
     /// </summary>
     static void cenaPet()
     {
         string cena = Host.ActiveScene;
+        var dados = ficha(cena);
         var camera = obj("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -372,7 +445,7 @@
         var chefe = inimigo("mugendramon", "dragon", 20, 60, adicionadores[5]);
         chefe.GetComponent<inimigoScript>().ehBoss = true;
         chefe.GetComponent<inimigoScript>().nomeBoss = "mugendramon";
-        if (cena == "parasitePost") add<ultimoChefe>(chefe);
+        if (dados.chefeFinal) add<ultimoChefe>(chefe);
         botao<botaoBatalha>("botaoBatalha").inimigos = new[] { inimigo("goburimon", "magic", 3, 30, adicionadores[5]),
             inimigo("gazimon", "magic", 3, 30, adicionadores[5]), chefe };
 
@@ -400,9 +473,9 @@
         tempo.tarde = imagem("tarde", null, 0); tempo.noite = imagem("noite", null, 0);
         var habitat = script<habitat>("habitat");
         habitat.nome = cena;
-        // For example, wormoBed gives "nature", skyDome "angel" and lavaCore "dragon"; every other
-        // habitat, cristalLake included, gives "nenhum".
-        habitat.atributoHabitat = cena == "wormoBed" ? "nature" : cena == "skyDome" ? "angel" : cena == "lavaCore" ? "dragon" : "nenhum";
+        // Taken from the habitat's entry: wormoBed gives "nature", skyDome "angel" and lavaCore
+        // "dragon"; every other habitat, cristalLake included, gives "nenhum".
+        habitat.atributoHabitat = dados.atributo;
         // Six inactive children, iconeHabitat0 to iconeHabitat5.
         habitat.iconesHabitats = Enumerable.Range(0, 6).Select(i => obj("iconeHabitat" + i, habitat.gameObject, 0, 0, false)).ToArray();
 
@@ -465,26 +538,27 @@
         data.nomePet = "tentomon";
         imagem("fotoTentomon", data.gameObject);
         script<naoApareceDia>("nuvem");
-        // Each tuple is door name, destination scene, price and access level. For example,
+        // One door per habitat entry that names one, in the order of fichas. For example,
         // portaSkyDome leads to skyDome for 30 at level 5, while inTrainingPlains and both
         // tutorial doors cost 0 at level 1.
-        foreach (var (porta, destino, preco, level) in new[] { ("portaWormoBed", "wormoBed", 30, 1), ("portaSkyDome", "skyDome", 30, 5),
-            ("portaStartingSite", "startingSite", 30, 1), ("portaInTrainingPlains", "inTrainingPlains", 0, 1),
-            ("portaCristalLake", "cristalLake", 30, 5), ("portaLavaCore", "lavaCore", 30, 5),
-            ("portaTutorialBatalha", "tutorialBatalha", 0, 1), ("portaTutorialBatalha2", "tutorialBatalha2", 0, 1) })
-        {
-            var h = botao<habitatEscolha>(porta);
-            h.nomeScene = destino;
-            h.preco = preco;
-            h.levelAcesso = level;
-        }
-        // The digirushDome door is configured through usaTamerPoints, 50 tamer points and
-        // levelAcessoDigirush; preco and levelAcesso are left unset.
-        var rush = botao<habitatEscolha>("portaDigirushDome");
-        rush.nomeScene = "digirushDome";
-        rush.usaTamerPoints = true;
-        rush.tamerPointsNecessarios = 50;
-        rush.levelAcessoDigirush = 1;
+        foreach (var destino in fichas.Where(x => x.porta != null))
+        {
+            var h = botao<habitatEscolha>(destino.porta);
+            h.nomeScene = destino.nome;
+            if (destino.tamerPoints > 0)
+            {
+                // A tamer-point door, such as digirushDome's at 50 points, is configured through
+                // usaTamerPoints and levelAcessoDigirush; preco and levelAcesso are left unset.
+                h.usaTamerPoints = true;
+                h.tamerPointsNecessarios = destino.tamerPoints;
+                h.levelAcessoDigirush = destino.levelDigirush;
+            }
+            else
+            {
+                h.preco = destino.preco;
+                h.levelAcesso = destino.level;
+            }
+        }
         var habitats = script<habitatManager>("habitatManager");
         // Each manager gets three children. The four arrow buttons below point at these managers,
         // two each, with direita true for the right-hand one.
@@ -551,9 +625,9 @@
         ovo.maxLevel = 50;
         ovo.objetoPref = moeda.gameObject;
         script<liberaComOvo>("liberaComOvo").nomeOvo = "ovoDourado";
-        // Only cristalLake gets the fishing rod at (3, 3) and the bait button, whose prefab is an
-        // isca template.
-        if (cena == "cristalLake")
+        // Only a habitat whose entry sets pesca, today cristalLake, gets the fishing rod at (3, 3)
+        // and the bait button, whose prefab is an isca template.
+        if (dados.pesca)
         {
             script<varaPesca>("varaPesca", null, 3, 3).premios = new[] { moeda.gameObject };
             botao<clicaInstancia>("botaoIsca").prefab = prefab<adicionaPesca>("isca").gameObject;
